The report row tests only look at row labels, yet the report writer fills rows by their number. Nothing checks what happens when a report asks for lane and volume rows together. Please cover that: every row either choice prints should appear once, in table order, however the options are listed, and a report with no options should print no rows.

The helper RowsOf takes the table up to and including SynConstants.drLast, keeps each row whose opts intersect the report's options, and then returns only the lbl of each. The row's position is lost in that last step. The comment next to the checks on row 121 and on drLast says the writer's DoAddData fills rows by number, so the number is what ties a printed row to its data. A label can't stand in for it: if two rows carry the same label, a string array can't say which of them was chosen.

That matters most when options are combined. I want to state that choosing lanes and volumes together gives exactly the rows each choice gives alone, merged in table order. With labels this would be a weak statement, because merging two string arrays would collapse rows that happen to share a label, and there would be nothing to sort by. With row numbers it is exact. Suppose the lane options picked rows 3 and 8 and the volume options 5 and 8: the combined report must give 3, 5, 8, with 8 once.

So I split the selection out into a helper that returns row numbers, and let RowsOf turn those numbers into labels. The alternative is a second, separate query inside the new test, but then the same intersection rule would be written twice and could drift apart. The range runs from 0 through drLast, the same rows the Take covers, and the condition is the same, so RowsOf returns the same labels in the same order. For row 121, when its options are met, the present helper yields only "Queue Length 50th "; the new one yields 121, and RowsOf still maps that to the same text.

The new test first makes sure the comparison has substance: each choice must contribute at least one row the other does not. Without that, one set swallowing the other would satisfy the union check trivially. It then compares the sorted union with the combined selection, and repeats the combined selection with the options listed in a different order, since the options form a set and their order should not count. The last case is the boundary: with no options, every intersection is empty, so the result should be an empty array. That relies on SetOf accepting an empty array and comparing equal to its default, which it probably does, as the helper already depends on that comparison for rows that do not match.

One limit is worth keeping in mind. The selection lives in the test helper and probably mirrors what DoSetupRows does, so this pins down the table's options and the set arithmetic, not the writer itself. The existing checks keep their wording and strength, and no new import is needed, because Enumerable comes from System.Linq, which the current query already uses.

@@ -10,13 +10,19 @@
     // its index.
     public class ReportRowTableTests
     {
+        // the numbers of the rows that print, in table order
+        private static int[] RowNumbersOf(params TReportOptionsEnum[] options)
+        {
+            var reportOptions = new SetOf<TReportOptionsEnum>(options);
+            return Enumerable.Range(0, SynConstants.drLast + 1)
+                .Where(dr => (SynConstants.SIM_REPORT_ROW_INFO[dr].opts * reportOptions) != default(SetOf<TReportOptionsEnum>))
+                .ToArray();
+        }
+
         private static string[] RowsOf(params TReportOptionsEnum[] options)
         {
-            var reportOptions = new SetOf<TReportOptionsEnum>(options);
-            return SynConstants.SIM_REPORT_ROW_INFO
-                .Take(SynConstants.drLast + 1)
-                .Where(row => (row.opts * reportOptions) != default(SetOf<TReportOptionsEnum>))
-                .Select(row => row.lbl)
+            return RowNumbersOf(options)
+                .Select(dr => SynConstants.SIM_REPORT_ROW_INFO[dr].lbl)
                 .ToArray();
         }
 
@@ -39,6 +45,27 @@
         }
 
         [Fact]
+        public void CombinedReportOptionsPrintEachRowOnceInTableOrder()
+        {
+            int[] lanes = RowNumbersOf(TReportOptionsEnum.irLaneInputs);
+            int[] volumes = RowNumbersOf(TReportOptionsEnum.irVolumeInputs, TReportOptionsEnum.irVolumeOutputs);
+            int[] combined = RowNumbersOf(TReportOptionsEnum.irLaneInputs, TReportOptionsEnum.irVolumeInputs,
+                TReportOptionsEnum.irVolumeOutputs);
+
+            // each choice brings rows of its own, so the union below says something
+            Assert.NotEmpty(lanes.Except(volumes));
+            Assert.NotEmpty(volumes.Except(lanes));
+            Assert.Equal(lanes.Union(volumes).OrderBy(dr => dr), combined);
+
+            // the order in which the options are listed does not matter
+            Assert.Equal(combined, RowNumbersOf(TReportOptionsEnum.irVolumeOutputs, TReportOptionsEnum.irLaneInputs,
+                TReportOptionsEnum.irVolumeInputs));
+
+            // a report without options has no rows
+            Assert.Empty(RowNumbersOf());
+        }
+
+        [Fact]
         public void WithoutSkipUnusedOnlyDetectorRowsWaitForTheirDetector()
         {
             // DoRunReport: without irSkipUnused the skip set is TSkips; a row prints when its skip options meet it, so
